The component has one switch per event family (messages, IRC, script, numeric, window), but the tests only prove that the message switch actually holds events back. The IRC, script, numeric and window switches are only ever exercised while they are on. A component that forwarded those events with the switch off, kept forwarding after it went off, or kept forwarding IRC events after Stop would still pass. The tests should pin down that each of these switches gates its own events in both directions. They should also pin down that Stop silences IRC events as well as messages.

The message switch is the only one whose gating has a test. In the switch test a message is fired before SupportMessageEvent is set, one while it is on, and one after it is set back to false, and the test asserts that only "hi" reaches the handler. The client's MessageEvent flag is checked too. Nothing like that exists for SupportIRCEvent, SupportScriptEvent, SupportNumericMessageEvent or SupportChocoaEvent. Every test that uses those switches turns them on first and then fires, so all the tests really show is that the switch lets events through. They do not show that it holds anything back.

This matters because the switches are what a user of the component relies on to avoid handling a flood of IRC or window traffic they never asked for. If the wiring between a switch and its event were dropped, so that the component always forwarded, the current suite would stay green. The name of the switch test calls this "gate its events", and the tests should prove that for every family, not only for messages.

I add cases rather than a new helper or a shared theory over all switches. The event arguments differ a lot between families: Fire(3, server, code, text) for IRC, Fire(4, ...) with a short and three strings for script events, Fire(5, server, numeric, text) for numeric events, and Fire(6, server, name, int[]) for window events. A single table would need per-row delegates and would read worse than the plain style the file already uses. Each new case sits next to the test it extends and uses only calls already made elsewhere in the file.

For IRC I write a new fact beside the message switch test, shaped the same way. A join (code 5) is fired with the text "bob host #dropped" before the switch is on. A second join, "bob host #chocoa", is fired while the switch is on. After the switch goes off, "#dropped" is fired once more. Between these steps I assert that ChocoaApplication.Current.IRCEvent follows the switch: true after turning it on, false after turning it off. At the end a single join must have arrived, with Channel "#chocoa".

Some of that rests on what the theory already shows. The theory proves that code 5 with a "bob host #chocoa" text becomes an IRCJoinEventArgs whose Channel is the third field. I collect into a list of IRCEventArgs, as the theory does, and use Assert.IsType on the single element to reach Channel. That way I do not depend on the exact handler type of IRCJoinEvent.

Nick changes are the one IRC event the component raises itself, from ChangeNick, rather than passing on from the client. The existing nick test says ChangeNick raises IRCNickEvent "once SupportIRCEvent is on", but no test checks the off side. I add a fact where the switch stays off. ChangeNick(1, "carol") must still return true and GetNick(1) must read "carol", because the nick change itself is not gated. The captured IRCNickEventArgs must stay null. I keep this separate from the existing nick test rather than prepending to it. Prepending would make the old nick "carol" instead of "alice" and force me to rewrite that test's existing assertions.

The script, numeric and window test gets a "before" block and an "after" block. Before the three switches are set, the test fires one of each event:
- a script event with the function name "EARLY";
- numeric 401;
- a window "move" with the values 1, 0, 0, 1, 1.

It then asserts that script and numeric are still null, that the windows list is empty, and that client.ChocoaEvent is false. After the switches are set, it asserts that client.ChocoaEvent is true, mirroring the flag checks the message test does.

To make this work, `var client = ChocoaApplication.Current;` moves above the switch lines. The client is taken from the same static property either way, and the fixture has already started the component, so it is the same client.

Consider the early "move" under the current lines. Those fires do not exist, so nothing is checked. Under the new lines, a leaking window switch would put an entry with Location (0, 0) and Size (1, 1) into windows, and Assert.Empty fails. Likewise a leaking script switch would leave script.FunctionName as "EARLY", and a leaking numeric switch would leave numeric.Numeric as 401.

At the end of that test I turn all three switches off and assert that client.ChocoaEvent is false. I then fire another script event ("LATE"), numeric 401 and a "move". The results captured earlier must be unchanged: script.FunctionName still "HELLO", numeric.Numeric still 433, and windows.Count still 3. This also shows that the "after" checks compare against real earlier values, not against fresh nulls.

The window comment above the count assertion says four window events are fired but three arrive. With the early and late "move" events added, six are fired in total. I reword it to say that four are fired while the switch is on and three of those arrive. The reasoning about move and Size being the first two, and one of ACTIVEWINDOW and CLOSE being dropped, stays as it is.

The Stop case in the start/stop test gets the same treatment for IRC. The test sets SupportIRCEvent on the second component next to SupportMessageEvent and hooks IRCJoinEvent onto the same `raised` flag. After Stop it fires a join with Fire(3, "friend", 5, "bob host #chocoa") as well as the message. Assert.False(raised) then covers both families.

The comment there says a fired message raises nothing after Stop. I reword it to cover messages and joins while both switches are on, and keep its second sentence about Enable, Version and Start. Later in that test, Start is called again and Enable is turned off. Nothing fires after the restart, so the shared flag does not leak into those assertions.

Some edge cases are worth spelling out. Every existing check stays, so nothing is loosened. The new IRC fact and the new nick fact each run on a fresh fixture, because xUnit builds a new instance per test, so the nick there really starts at "alice" as in the other tests. The assertion that client.ChocoaEvent is false before the switch is set relies on a freshly started client having its flags off. The message switch test makes the same assumption when it asserts that IRCEvent is false after only SupportMessageEvent was set, so I take it as probably holding here too.

Pinned down afterwards: each of the IRC, script, numeric and window switches drops events while off, passes them while on, and drops them again after being turned off. The IRC and window switches also reach the client's flags in both directions. The component-raised nick event respects the IRC switch. Stop silences IRC events as well as messages. No production behaviour, names or defaults change; only the tests grow.

@@ -49,13 +49,17 @@
             // to.
             var client = ChocoaApplication.Current;
             late.SupportMessageEvent = true;
+            late.SupportIRCEvent = true;
             bool raised = false;
             late.MessageEvent += (sender, e) => raised = true;
-
-            // After Stop, a fired message raises nothing even though SupportMessageEvent is on.
+            late.IRCJoinEvent += (sender, e) => raised = true;
+
+            // After Stop, neither a fired message nor a fired join raises anything even though
+            // SupportMessageEvent and SupportIRCEvent are on.
             // Enable stays true, Version reads null, and Start brings the component back.
             late.Stop();
             client.Fire(1, "friend", "#chocoa", "bob", "bob@host", (short)0, "after stop");
+            client.Fire(3, "friend", 5, "bob host #chocoa");
             Assert.False(raised);
             Assert.False(late.IsStart);
             Assert.True(late.Enable);
@@ -254,6 +258,25 @@
             ChocoaApplication.Current.Fire(1, "friend", "#chocoa", "bob", "bob@host", (short)0, "dropped");
 
             Assert.Equal("hi", Assert.Single(messages).Message);
+        }
+
+        [Fact]
+        public void IrcSwitchGatesIrcEvents()
+        {
+            // The IRC switch works like the message one: a join fired while it is off is not
+            // passed on, and turning it on and off again reaches the client each time.
+            var joins = new List<IRCEventArgs>();
+            chocoat.IRCJoinEvent += (sender, e) => joins.Add(e);
+
+            ChocoaApplication.Current.Fire(3, "friend", 5, "bob host #dropped");
+            chocoat.SupportIRCEvent = true;
+            Assert.True(ChocoaApplication.Current.IRCEvent);
+            ChocoaApplication.Current.Fire(3, "friend", 5, "bob host #chocoa");
+            chocoat.SupportIRCEvent = false;
+            Assert.False(ChocoaApplication.Current.IRCEvent);
+            ChocoaApplication.Current.Fire(3, "friend", 5, "bob host #dropped");
+
+            Assert.Equal("#chocoa", Assert.IsType<IRCJoinEventArgs>(Assert.Single(joins)).Channel);
         }
 
         [Fact]
@@ -369,6 +392,18 @@
         }
 
         [Fact]
+        public void NickChangeRaisesNothingWhileIrcSwitchIsOff()
+        {
+            IRCNickEventArgs nick = null;
+            chocoat.IRCNickEvent += (sender, e) => nick = e;
+
+            // With SupportIRCEvent off the nick still changes, but no IRCNickEvent is raised.
+            Assert.True(chocoat.ChangeNick(1, "carol"));
+            Assert.Equal("carol", chocoat.GetNick(1));
+            Assert.Null(nick);
+        }
+
+        [Fact]
         public void ReraisesScriptNumericAndWindowEvents()
         {
             ScriptEventArgs script = null;
@@ -377,11 +412,21 @@
             chocoat.ScriptEvent += (sender, e) => script = e;
             chocoat.NumericMessageEvent += (sender, e) => numeric = e;
             chocoat.ChocoaWindowEvent += (sender, e) => windows.Add(e);
+            var client = ChocoaApplication.Current;
+            // Fired before the three switches are on, so none of these is passed on.
+            client.Fire(4, "friend", (short)2, "CHOCOATSERVICE1", "EARLY", "error");
+            client.Fire(5, "friend", 401, "No such nick");
+            client.Fire(6, "friend", "move", new[] { 1, 0, 0, 1, 1 });
+            Assert.Null(script);
+            Assert.Null(numeric);
+            Assert.Empty(windows);
+            Assert.False(client.ChocoaEvent);
+
             chocoat.SupportScriptEvent = true;
             chocoat.SupportNumericMessageEvent = true;
             chocoat.SupportChocoaEvent = true;
-
-            var client = ChocoaApplication.Current;
+            Assert.True(client.ChocoaEvent);
+
             client.Fire(4, "friend", (short)2, "CHOCOATSERVICE1", "HELLO", "error");
             client.Fire(5, "friend", 433, "Nickname is already in use");
             // The first number matches WindowState (2 for the Size event), and the other four read
@@ -395,12 +440,24 @@
             Assert.Equal("HELLO", script.FunctionName);
             Assert.Equal(2, script.EventType);
             Assert.Equal(433, numeric.Numeric);
-            // Four window events are fired but three arrive; move and Size are the first two, so
-            // one of ACTIVEWINDOW and CLOSE is not passed on.
+            // Four window events are fired while the switch is on but three arrive; move and Size
+            // are the first two, so one of ACTIVEWINDOW and CLOSE is not passed on.
             Assert.Equal(3, windows.Count);
             Assert.Equal(new Point(10, 20), windows[0].Location);
             Assert.Equal(new Size(100, 50), windows[0].Size);
             Assert.Equal(2, windows[1].WindowState);
+
+            // Turning the switches off stops the events again; what arrived earlier stays as it is.
+            chocoat.SupportScriptEvent = false;
+            chocoat.SupportNumericMessageEvent = false;
+            chocoat.SupportChocoaEvent = false;
+            Assert.False(client.ChocoaEvent);
+            client.Fire(4, "friend", (short)2, "CHOCOATSERVICE1", "LATE", "error");
+            client.Fire(5, "friend", 401, "No such nick");
+            client.Fire(6, "friend", "move", new[] { 1, 0, 0, 1, 1 });
+            Assert.Equal("HELLO", script.FunctionName);
+            Assert.Equal(433, numeric.Numeric);
+            Assert.Equal(3, windows.Count);
         }
     }
 }
